When the player runs after orbiting the camera, the view should recentre within a few metres, but it only does so for small offsets. After a half-turn it takes 18 m, and an offset stored as 350° unwinds almost a full circle instead of closing the 10° gap. Recentring should take the shortest way round and catch up faster from large offsets. Offsets up to 30° should keep today's pace, and the result must not depend on frame rate.

StepRealign allows a correction of RealignDegreesPerMeter times the absolute distance moved, then calls Mathf.MoveTowards on the raw offset with a target of 0. The rate is a flat 10° per metre whatever the size of the offset. The comment on the constant promises that a few metres of running recentre the view. That holds for 30°, which is gone after 3 m, but a view turned by 180° needs 18 m.

The second problem is that the offset is treated as a plain number rather than an angle. An offset of 350° looks the same as -10°, yet MoveTowards takes it to 345° after 0.5 m and needs 35 m to bring it to 0, sweeping the camera nearly all the way round. RpgOrbitCamera stores the returned value back into its own offset field, so the long unwinding carries on from step to step. Whether a drag there can build up more than half a turn still has to be checked, but the function should handle it either way.

For the wrap I use Mathf.DeltaAngle from 0, which gives the equivalent angle on the short side. For the pace, simply raising the constant would also speed up small corrections, which already feel as the comments describe. So I keep 10° per metre up to 30° and let the rate grow in proportion to the remaining offset beyond that. At exactly 30° both rules give 10° per metre, so there is no sudden change of speed on crossing the boundary.

A proportional rate multiplied by the step length would give different results for one long step and many short ones, which ties the feel to frame rate. The exact solution is an exponential decay with a length of 30 / 10 = 3 m, so I use Mathf.Exp for it. When a step is long enough to reach 30°, I work out the distance spent getting there with Mathf.Log and give the rest to the constant-rate part. Splitting a movement into pieces then yields the same offset, up to float rounding.

With 180° and 0.5 m, the present code returns 175°, while the new code returns about 152.4°. The whole half-turn closes in about 8.4 m: roughly 5.4 m to come down to 30°, then 3 m at the constant rate. With 350° and 0.5 m, the result becomes -5° instead of 345°, and the view is centred after 1 m. An offset of 30° still becomes 25° after 0.5 m and 0° after 3 m.

The caller can now get back a value whose sign differs from the one it passed, and a zero distance also returns the wrapped equivalent. That is the same view direction, so it is harmless as long as nothing downstream smooths the offset as a plain number, which is worth checking in RpgOrbitCamera. An offset of -180° comes back on the positive side, an equally short way round. Tests should pin the unchanged 30° case, the mirrored negative case, 350° taking the short way, a step that crosses 30°, and one 6 m step against many small ones from 180°, with a small tolerance. The comments on the rate and on the method need to describe the two regimes as well.

@@ -20,26 +20,50 @@
         }
 
         /// <summary>
-        /// Taux de re-alignement (en degres rattrapes par metre parcouru) — "le confort supprime la
+        /// Taux minimal de re-alignement (en degres rattrapes par metre parcouru) — "le confort supprime la
         /// deconnexion camera-personnage" : quelques metres de course recentrent la vue, sans
         /// interaction de l'utilisateur.
         /// </summary>
         public const float RealignDegreesPerMeter = 10f;
 
         /// <summary>
-        /// Re-aligne progressivement le decalage de vue (clic gauche maintenu) vers 0, proportionnellement
-        /// a la distance parcourue. Appele depuis Update a chaque frame ou le joueur se deplace
+        /// Decalage (en degres) jusqu'auquel le taux minimal s'applique. Au-dela, le taux croit
+        /// proportionnellement au decalage restant : un demi-tour se resorbe en moins de 9 m.
+        /// </summary>
+        public const float RealignConstantRateRangeDegrees = 30f;
+
+        /// <summary>
+        /// Re-aligne progressivement le decalage de vue (clic gauche maintenu) vers 0 par le plus court
+        /// chemin, selon la distance parcourue et d'autant plus vite que le decalage est grand. Le
+        /// resultat est ramene dans ]-180°, 180°] et ne depend pas du decoupage du trajet en frames.
+        /// Appele depuis Update a chaque frame ou le joueur se deplace
         /// ET que le clic gauche est relache — le re-alignement ne se bat donc jamais avec une
         /// orbite en cours.
         /// </summary>
         public static float StepRealign(float currentYawOffsetDegrees, float distanceMovedMeters)
         {
-            // The absolute distance is used so that the step size is never negative; moving 0.5 m
-            // allows at most 5° of correction.
-            float maxRotate = RealignDegreesPerMeter * Mathf.Abs(distanceMovedMeters);
+            // Shortest way round: 350° is the same view as -10° and must not unwind a full turn.
+            float offset = Mathf.DeltaAngle(0f, currentYawOffsetDegrees);
+            // The absolute distance is used so that the step size is never negative.
+            float remainingMeters = Mathf.Abs(distanceMovedMeters);
+
+            float magnitude = Mathf.Abs(offset);
+            if (magnitude > RealignConstantRateRangeDegrees)
+            {
+                // A rate proportional to the offset is an exponential decay over the distance; the
+                // closed form gives the same result for one long step as for many short ones.
+                float decayMeters = RealignConstantRateRangeDegrees / RealignDegreesPerMeter;
+                float metersToRange = decayMeters * Mathf.Log(magnitude / RealignConstantRateRangeDegrees);
+                if (remainingMeters < metersToRange)
+                    return offset * Mathf.Exp(-remainingMeters / decayMeters);
+
+                offset = Mathf.Sign(offset) * RealignConstantRateRangeDegrees;
+                remainingMeters -= metersToRange;
+            }
+
             // MoveTowards never overshoots zero: an offset of 30° becomes 25° after 0.5 m and 0°
             // after 3 m.
-            return Mathf.MoveTowards(currentYawOffsetDegrees, 0f, maxRotate);
+            return Mathf.MoveTowards(offset, 0f, RealignDegreesPerMeter * remainingMeters);
         }
 
         /// <summary>Vrai si la souris s'est suffisamment deplacee pour etre un drag et non un simple clic.</summary>
